The FenriRio tests only exercise parameters in two places: an INSERT, and single-value reads through GetId and ReadString. UPDATE and DELETE statements are never run with parameters. GetGuid, GetDataReader and GetDataSet are never given one. No test shows what happens when a parameterised statement fails. Most real use of DataAccess probably binds values this way, so a getter that ignored its parameters or bound them in the wrong order would go unnoticed. The tests should pin down parameter binding for every statement kind and every getter, and also for failures.

Today the first test adds @id and @when and runs an INSERT with two ? markers. Later it adds @id again and reads the name back through ReadString. The second test adds @n and calls GetId on a MAX over an empty table. Those are the only statements that carry parameters. GetGuid, GetDataReader and GetDataSet are called only with literal SQL. UPDATE and DELETE are never issued at all.

That matters because each getter probably builds its own command and copies the parameter list into it. A slip in one of those copies would pass every current test, for example a getter that forgets to attach the parameters or attaches them to the wrong command. The same goes for an UPDATE whose markers come in a different order from the column list of an INSERT. The existing comment already warns that markers are filled by the order in which parameters were added, not by their names. Yet no statement tests that order beyond the one INSERT.

I want the coverage to follow the same habit the file already uses. Every statement gets its parameters added just before it runs. The first test says it does not count on earlier parameters still being there. It probably works because DataAccess clears them after each call, but I will not lean on either behaviour. Adding them fresh every time keeps the new checks valid whichever way that goes.

The first test is the natural place for the getters, because its two rows already differ in every column. After the ReadString check I add @name as an NVarChar "desk" and ask GetGuid for colId WHERE colName = ?. That must return the id of the first row. Today GetGuid in the first test only ever sees the literal 'DESK'. I also bind @when and ask GetId to count rows WHERE colWhen = ?. Only the first row has that date, because the second has NULL, so the answer is 1. That checks that a DateTime parameter survives the trip into a comparison and not just into an INSERT.

After the reader over both rows is closed, I bind @on as a Bit false and open a second reader WHERE colOn = ?. The only row with colOn 0 is 'Zebra', so Read gives true once, GetString(0) gives "Zebra", and the next Read gives false. Then the reader is closed again. I reuse the dr variable rather than declaring another, which keeps the shape of the existing block.

For GetDataSet I bind @name as "ZEBRA" and select colName WHERE colName = ?. The file already states that text compares case-insensitively, so that call should produce one table with one row holding "Zebra". Without the parameter the same SELECT would be malformed. A GetDataSet that dropped its parameters would therefore return no tables, and Rows.Count on Tables[0] would fail loudly. That is the kind of failure I want the test to catch.

UPDATE and DELETE deserve a test of their own instead of being packed into the first one, whose table layout suits reading. The new test needs a fresh database, the same three lines the first two tests open with: NewFile, Recreate, and a DataAccess on "Data Source = " plus the file. I put those three lines into a small NewDatabase helper next to NewFile. The new test uses it, so each test still gets its own file from NewFile and the class summary stays true. I leave the existing tests alone, even though only the third needs strFile itself.

The new test makes table t with colId and colCount and inserts two rows through parameters: first with count 1, second with count 2. Then it runs UPDATE t SET colCount = ? WHERE colId = ?, adding @n (10) before @id (first). That is deliberately the opposite of the INSERT's order. If the binding used names or the INSERT's order, the wrong row would change or none would. GetId on colCount WHERE colId = ? must then give 10 for first and still 2 for second. Next, DELETE FROM t WHERE colCount > ? with 5 removes only the updated row. COUNT(*) gives 1, and GetGuid on colId gives second.

Failures need one more case. The second test shows that literal SQL against a missing table comes back false with ErrorMessage naming the table. It never shows the same with parameters attached. I add two checks at its end. The first is an UPDATE on t with two markers but only one parameter added. SQL CE should refuse that because a parameter is missing, so ExecuteProcess gives false and ErrorMessage is not empty. The second adds @n and runs UPDATE missing SET colCount = ?. It must give false with "missing" in ErrorMessage. Both go last in that test, so a parameter that is probably left over after a failure cannot disturb any later check.

There are edge cases to think through. If parameters were not cleared after the mismatched UPDATE, the next statement would carry two parameters for one marker. It still fails, and for the reason that matters, the missing table. So the assertion holds either way. In the reader case, the earlier reader is closed through CloseDataReader before the new one opens. The second test already leaves one reader open and then calls GetDataReader again, so a new reader after a close is certainly fine. The Bit parameter takes a plain false, which the provider maps to 0.

Finally the class summary gets one clause. It now says that parameters fill the ? markers of UPDATE and DELETE and of every getter, as well as INSERT. That tells the reader what the new cases are for. Nothing else in the file changes. Every existing assertion stays exactly as it is, so the tests only get stricter.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Checks FenriRio's DataAccess and DatabaseManager against real database files in the temp folder.
-/// The tests cover values written with parameters and read back through each getter, failures
+/// The tests cover values written with parameters and read back through each getter, parameters
+/// that fill the ? markers of UPDATE and DELETE and of every getter as well as INSERT, failures
 /// reported through return values and ErrorMessage instead of exceptions, and a missing file that
 /// is neither opened nor created until Recreate makes it. Each test gets its own file from NewFile,
 /// so no two tests share a database.
@@ -21,6 +22,14 @@
 	{
 		// A new Guid in the name gives each call a file that does not exist yet.
 		return Path.Combine(Path.GetTempPath(), "fr-" + Guid.NewGuid().ToString("N") + ".sdf");
+	}
+
+	static DataAccess NewDatabase()
+	{
+		// An empty database in a file of its own, for tests that do not need the file name.
+		string strFile = NewFile();
+		Assert.True(new DatabaseManager(strFile, "", "", "", "").Recreate());
+		return new DataAccess("Data Source = " + strFile);
 	}
 
 	[Fact]
@@ -46,6 +55,12 @@
 		// before it still being there.
 		data.AddParameter("@id", SqlDbType.UniqueIdentifier, id);
 		Assert.Equal("desk", data.ReadString("SELECT colName FROM t WHERE colId = ?"));
+		// The other getters take parameters the same way: the name and the date each pick out the
+		// first row only, as the second row has no date.
+		data.AddParameter("@name", SqlDbType.NVarChar, "desk");
+		Assert.Equal(id, data.GetGuid("SELECT colId FROM t WHERE colName = ?"));
+		data.AddParameter("@when", SqlDbType.DateTime, when);
+		Assert.Equal(1, data.GetId("SELECT COUNT(*) FROM t WHERE colWhen = ?"));
 
 		// Ordering is case-insensitive as well, so desk comes before Zebra even though 'Z' sorts
 		// before 'd' by character code.
@@ -58,10 +73,21 @@
 		Assert.Equal("Zebra", dr.GetString(1));
 		Assert.False(dr.Read());
 		data.CloseDataReader();
+		data.AddParameter("@on", SqlDbType.Bit, false);
+		dr = data.GetDataReader("SELECT colName FROM t WHERE colOn = ?");
+		Assert.True(dr.Read());
+		Assert.Equal("Zebra", dr.GetString(0));
+		Assert.False(dr.Read());
+		data.CloseDataReader();
 
 		DataSet ds = data.GetDataSet("SELECT colName FROM t ORDER BY colName DESC");
 		Assert.Equal("Zebra", ds.Tables[0].Rows[0][0]);
 		Assert.Equal(2, ds.Tables[0].Rows.Count);
+		// A parameter compares case-insensitively too, so 'ZEBRA' finds the one row stored as 'Zebra'.
+		data.AddParameter("@name", SqlDbType.NVarChar, "ZEBRA");
+		ds = data.GetDataSet("SELECT colName FROM t WHERE colName = ?");
+		Assert.Equal(1, ds.Tables[0].Rows.Count);
+		Assert.Equal("Zebra", ds.Tables[0].Rows[0][0]);
 	}
 
 	[Fact]
@@ -92,6 +118,45 @@
 		Assert.NotEqual("", data.ErrorMessage);
 		Assert.True(data.GetDataReader("SELECT colCount FROM t").Read());
 		Assert.Null(data.GetDataReader("SELECT nothing FROM missing"));
+
+		// Parameters do not hide a failure: two markers with one parameter fail, and so does a
+		// parameterised statement on a missing table, each with ErrorMessage set.
+		data.AddParameter("@n", SqlDbType.Int, 2);
+		Assert.False(data.ExecuteProcess("UPDATE t SET colCount = ? WHERE colCount = ?"));
+		Assert.NotEqual("", data.ErrorMessage);
+		data.AddParameter("@n", SqlDbType.Int, 2);
+		Assert.False(data.ExecuteProcess("UPDATE missing SET colCount = ?"));
+		Assert.Contains("missing", data.ErrorMessage);
+	}
+
+	[Fact]
+	public void ParametersFillUpdatesAndDeletesToo()
+	{
+		DataAccess data = NewDatabase();
+		Assert.True(data.ExecuteProcess("CREATE TABLE t (colId uniqueidentifier, colCount int)"));
+		Guid first = Guid.NewGuid();
+		Guid second = Guid.NewGuid();
+		data.AddParameter("@id", SqlDbType.UniqueIdentifier, first);
+		data.AddParameter("@n", SqlDbType.Int, 1);
+		Assert.True(data.ExecuteProcess("INSERT INTO t (colId, colCount) VALUES (?, ?)"));
+		data.AddParameter("@id", SqlDbType.UniqueIdentifier, second);
+		data.AddParameter("@n", SqlDbType.Int, 2);
+		Assert.True(data.ExecuteProcess("INSERT INTO t (colId, colCount) VALUES (?, ?)"));
+
+		// Here the value's marker comes before the key's, so @n is added before @id.
+		data.AddParameter("@n", SqlDbType.Int, 10);
+		data.AddParameter("@id", SqlDbType.UniqueIdentifier, first);
+		Assert.True(data.ExecuteProcess("UPDATE t SET colCount = ? WHERE colId = ?"));
+		data.AddParameter("@id", SqlDbType.UniqueIdentifier, first);
+		Assert.Equal(10, data.GetId("SELECT colCount FROM t WHERE colId = ?"));
+		data.AddParameter("@id", SqlDbType.UniqueIdentifier, second);
+		Assert.Equal(2, data.GetId("SELECT colCount FROM t WHERE colId = ?"));
+
+		// Only the updated row is over 5, so the DELETE leaves the second row alone.
+		data.AddParameter("@n", SqlDbType.Int, 5);
+		Assert.True(data.ExecuteProcess("DELETE FROM t WHERE colCount > ?"));
+		Assert.Equal(1, data.GetId("SELECT COUNT(*) FROM t"));
+		Assert.Equal(second, data.GetGuid("SELECT colId FROM t"));
 	}
 
 	[Fact]
